Each of the four in-game boosters (heal, shield, kill buff and weapon pickup) has its own copy of the same spend-and-refresh logic. The copies differ only in which shop entry they price from, which stored counter they spend and which effect they apply. Any change to the rules has to be made four times, and the copies can quietly drift apart. I want that flow written once and each booster described only by what makes it different. Nothing a player or caller sees should change: the same buttons and keys, counts, prices, tutorial handling and daily-mission progress.

Heal, Shield, Kill and WeaponPickup are four near-identical blocks of about twenty lines each. All four first check that the game is playing or that GameData.instance.Tutorial is 2. Each then reads a price from shopBoosterData at a fixed index, 0 to 3. Without a TutorialController on the GameplayController object, each spends a stored booster if one is left. Failing that, it deducts the coin price when CheckEnoughCoin allows it, and otherwise does nothing. With a TutorialController, it applies the effect for free. In every successful path it then calls UpdateBooster. Only Heal explains this in its comment. The other three say "Same flow as Heal" and ask the reader to compare them line by line to be sure that really holds.

The problem is duplication, not wrong behaviour. Each booster sits in six parallel lines: the counter test, the decrement, the effect called twice, the coin test and the effect again in the tutorial branch. If someone later changes the rule, such as which branch counts as free or when UpdateBooster runs, they must repeat the change in all four places. If they miss one, that booster behaves differently from the rest with no obvious sign. For example, a copy whose effect call was updated in one branch but not the others would be hard to notice.

Each booster differs from the others in exactly three ways: its shopBoosterData index, its stored counter on GameData (HealBooster, ShieldBooster, BuffBooster, WeaponBooster), and the stickman method it triggers (Heal, Shield, BuffHit, WeaponPickup). I will introduce a small private enum whose values are those indices, 0 to 3, so the enum value can index shopBoosterData directly. One shared private method will then hold the flow once, and two small switches will cover the counter and the effect.

I keep the public methods Heal, Shield, Kill and WeaponPickup with their names and signatures, and each becomes a single call into the shared flow. Update calls them from the C, V, B and N keys, and the UI buttons probably call them too. That is also why I don't fold the key handling in Update into a table: it already reaches the boosters through these names, and changing it would add churn without removing any copy.

I also considered a table of delegates per booster, holding a getter, a decrementer and an effect. The counters are GameData members that the current code changes with a postfix decrement. The shared flow only needs two things from a counter: whether it is above zero, and to spend one. Two switch methods, one returning the comparison and one doing the decrement, keep exactly those operations without assuming anything about the counters' type. Returning the count as an int would make that assumption, so I avoid it.

The effect switch calls currentStickmanMovement.stickman.Heal(), Shield(), BuffHit() or WeaponPickup(), the same calls the copies make today. The enum member names are qualified as BoosterKind.Heal and so on, so they don't clash with the Controller methods of the same name.

Order matters here, and I keep it exactly. The price is read before the TutorialController check, as it is now, so the free tutorial path still indexes shopBoosterData. The stored booster is spent before the effect, and the coins are deducted before the effect. UpdateBooster runs last, after the effect, in each successful path. The shared method uses an early return where the copies use a nested if, which fits the early returns the rest of the file already uses. If neither a stored booster nor enough coins is available, it returns before applying anything, matching the current "nothing happens" case.

The state check turns into the negated form: return when the state is not PLAYING and Tutorial is not 2. By De Morgan this is exactly the negation of "PLAYING or Tutorial == 2", so the same calls get through.

Two examples. First, a normal level where State is PLAYING, there is no TutorialController and HealBooster is 2. Pressing C calls Heal. Today that decrements HealBooster to 1, calls stickman.Heal() and then UpdateBooster, which sets the in-game UI counts and adds one USE_BOOSTER daily mission. Afterwards Heal calls the shared flow with the heal kind. It finds the counter above zero, decrements it to 1, applies stickman.Heal() and calls UpdateBooster, with the same results in the same order.

Second, the same level with BuffBooster at 0 and enough coins for shopBoosterData entry 2. Pressing B calls Kill. Today the coin branch deducts that entry's price from GameData.instance.Coin, calls BuffHit and refreshes the counts. Afterwards the stored check fails, CheckEnoughCoin(price) passes with the price read from index 2, the coins are deducted and BuffHit runs, then UpdateBooster runs. If the coins are short, neither version does anything: no effect, no refresh and no daily-mission progress.

In the tutorial case, with Tutorial at 2 and a TutorialController present, the effect applies for free and UpdateBooster sends the unchanged counts to the tutorial's display. That happens both before and after the change.

One edge I deliberately leave alone: the booster methods never check currentStickmanMovement. A UI button pressed before a stickman is assigned would spend the booster and then fail at the effect. The shared flow keeps that order exactly. Changing it is a separate decision and not part of this consolidation, and Update only reaches these methods after its own null return anyway.

Heal's explanatory comment moves onto the shared method, reworded to say "the booster's shopBoosterData entry" instead of entry 0, since it now describes all four. The three "Same flow as Heal" comments go away because there is no longer anything to compare. The file header sentence about the booster methods changes to say they share one flow, so it stays accurate. UpdateBooster, NearestAttack and the tutorial checkpoint code are untouched.

A test should pin each public method to its own index, counter and effect. With a stored booster, each decrements only its own counter and triggers only its own effect. With no stored booster and enough coins, each deducts the price from its own shopBoosterData entry. With too few coins, nothing changes and UpdateBooster does not run. With a TutorialController, counters and coins stay unchanged while the effect still applies. Outside PLAYING with Tutorial not 2, none of them does anything. Swapped indices or switch arms are the likeliest mistake in a consolidation like this, and exactly these cases catch it.

@@ -4,8 +4,9 @@
  * for walking, jumping and crouching, and passes the attack joystick to Aim. It then writes
  * direction-joystick or keyboard input back into the movement joystick's RawValue, which is read
  * through Value on the next frame. While the tutorial runs, actions report checkpoints to the
- * TutorialController on the GameplayController object. The booster methods spend a stored booster,
- * or else its coin price, and then refresh the counts through UpdateBooster.
+ * TutorialController on the GameplayController object. The four booster methods share one flow
+ * that spends a stored booster, or else its coin price, and then refreshes the counts through
+ * UpdateBooster.
  */
 using TutorialThongMinhVaiLoz;
 using UnityEngine;
@@ -31,6 +32,15 @@
     /// stickman attacks past 0.6, while a ranged weapon needs a push past 0.9.
     /// </summary>
     float meeleMagnitude = 0.6f, rangedMagnitude = 0.9f;
+    /// <summary>
+    /// The four boosters. Each value is also the booster's entry in shopBoosterData.
+    /// </summary>
+    enum BoosterKind {
+        Heal = 0,
+        Shield = 1,
+        Buff = 2,
+        Weapon = 3
+    }
     // Use this for initialization
     void Start () {
         ChangeControl ();
@@ -233,97 +243,90 @@
     }
     // use item
     public void Heal() {
-        // This works while playing or when Tutorial is 2. Without a TutorialController, a stored
-        // booster is spent first; otherwise the price from shopBoosterData entry 0 is deducted if
-        // CheckEnoughCoin allows it. If neither applies, nothing happens. With a
-        // TutorialController, the heal is free and the counts are unchanged.
-        if (GameplayController.instance.State == GAMEPLAY_STATE.PLAYING || GameData.instance.Tutorial == 2) {
-            int price = GameData.instance.shopBoosterData[0]["price"].AsInt;
-            if (GameplayController.instance.gameObject.GetComponent<TutorialController>() == null) {
-                if (GameData.instance.HealBooster > 0) {
-                    GameData.instance.HealBooster--;
-                    currentStickmanMovement.stickman.Heal();
-                    UpdateBooster();
-                }
-                else if(ShopAllUI.instance.coinUI.coinShow.CheckEnoughCoin(price)) {
-                    GameData.instance.Coin -= price;
-                    currentStickmanMovement.stickman.Heal();
-                    UpdateBooster();
-                }
+        UseBooster(BoosterKind.Heal);
+    }
+
+    public void Shield() {
+        UseBooster(BoosterKind.Shield);
+    }
+
+    public void Kill() {
+        UseBooster(BoosterKind.Buff);
+    }
+
+    public void WeaponPickup() {
+        UseBooster(BoosterKind.Weapon);
+    }
+
+    /// <summary>
+    /// Shared flow for all four boosters. This works while playing or when Tutorial is 2. Without a
+    /// TutorialController, a stored booster is spent first; otherwise the price from the booster's
+    /// shopBoosterData entry is deducted if CheckEnoughCoin allows it. If neither applies, nothing
+    /// happens. With a TutorialController, the booster is free and the counts are unchanged.
+    /// </summary>
+    void UseBooster(BoosterKind kind) {
+        if (GameplayController.instance.State != GAMEPLAY_STATE.PLAYING && GameData.instance.Tutorial != 2)
+            return;
+        int price = GameData.instance.shopBoosterData[(int) kind]["price"].AsInt;
+        if (GameplayController.instance.gameObject.GetComponent<TutorialController>() == null) {
+            if (HasStoredBooster(kind)) {
+                SpendStoredBooster(kind);
+            }
+            else if(ShopAllUI.instance.coinUI.coinShow.CheckEnoughCoin(price)) {
+                GameData.instance.Coin -= price;
             }
             else {
+                return;
+            }
+        }
+        ApplyBooster(kind);
+        UpdateBooster();
+    }
+
+    bool HasStoredBooster(BoosterKind kind) {
+        switch (kind) {
+            case BoosterKind.Heal:
+                return GameData.instance.HealBooster > 0;
+            case BoosterKind.Shield:
+                return GameData.instance.ShieldBooster > 0;
+            case BoosterKind.Buff:
+                return GameData.instance.BuffBooster > 0;
+            default:
+                return GameData.instance.WeaponBooster > 0;
+        }
+    }
+
+    void SpendStoredBooster(BoosterKind kind) {
+        switch (kind) {
+            case BoosterKind.Heal:
+                GameData.instance.HealBooster--;
+                break;
+            case BoosterKind.Shield:
+                GameData.instance.ShieldBooster--;
+                break;
+            case BoosterKind.Buff:
+                GameData.instance.BuffBooster--;
+                break;
+            case BoosterKind.Weapon:
+                GameData.instance.WeaponBooster--;
+                break;
+        }
+    }
+
+    void ApplyBooster(BoosterKind kind) {
+        switch (kind) {
+            case BoosterKind.Heal:
                 currentStickmanMovement.stickman.Heal();
-                UpdateBooster();
-            }
-        }
-    }
-
-    public void Shield() {
-        if (GameplayController.instance.State == GAMEPLAY_STATE.PLAYING || GameData.instance.Tutorial == 2) {
-            // Same flow as Heal, using shopBoosterData entry 1 and ShieldBooster.
-            int price = GameData.instance.shopBoosterData[1]["price"].AsInt;
-            if (GameplayController.instance.gameObject.GetComponent<TutorialController>() == null) {
-                if (GameData.instance.ShieldBooster > 0) {
-                    GameData.instance.ShieldBooster--;
-                    currentStickmanMovement.stickman.Shield();
-                    UpdateBooster();
-                }
-                else if(ShopAllUI.instance.coinUI.coinShow.CheckEnoughCoin(price)) {
-                    GameData.instance.Coin -= price;
-                    currentStickmanMovement.stickman.Shield();
-                    UpdateBooster();
-                }
-            }
-            else {
+                break;
+            case BoosterKind.Shield:
                 currentStickmanMovement.stickman.Shield();
-                UpdateBooster();
-            }
-        }
-    }
-
-    public void Kill() {
-        if (GameplayController.instance.State == GAMEPLAY_STATE.PLAYING || GameData.instance.Tutorial == 2) {
-            // Same flow as Heal, using entry 2 and BuffBooster, and applying BuffHit.
-            int price = GameData.instance.shopBoosterData[2]["price"].AsInt;
-            if (GameplayController.instance.gameObject.GetComponent<TutorialController>() == null) {
-                if (GameData.instance.BuffBooster > 0) {
-                    GameData.instance.BuffBooster--;
-                    currentStickmanMovement.stickman.BuffHit();
-                    UpdateBooster();
-                }
-                else if(ShopAllUI.instance.coinUI.coinShow.CheckEnoughCoin(price)) {
-                    GameData.instance.Coin -= price;
-                    currentStickmanMovement.stickman.BuffHit();
-                    UpdateBooster();
-                }
-            }
-            else {
+                break;
+            case BoosterKind.Buff:
                 currentStickmanMovement.stickman.BuffHit();
-                UpdateBooster();
-            }
-        }
-    }
-
-    public void WeaponPickup() {
-        if (GameplayController.instance.State == GAMEPLAY_STATE.PLAYING || GameData.instance.Tutorial == 2) {
-            // Same flow as Heal, using entry 3 and WeaponBooster.
-            int price = GameData.instance.shopBoosterData[3]["price"].AsInt;
-            if (GameplayController.instance.gameObject.GetComponent<TutorialController>() == null) {
-                if (GameData.instance.WeaponBooster > 0) {
-                    GameData.instance.WeaponBooster--;
-                    currentStickmanMovement.stickman.WeaponPickup();
-                    UpdateBooster();
-                }
-                else if(ShopAllUI.instance.coinUI.coinShow.CheckEnoughCoin(price)) {
-                    GameData.instance.Coin -= price;
-                    currentStickmanMovement.stickman.WeaponPickup();
-                    UpdateBooster();
-                }
-            }
-            else {
+                break;
+            case BoosterKind.Weapon:
                 currentStickmanMovement.stickman.WeaponPickup();
-                UpdateBooster();
-            }
+                break;
         }
     }
 
